SlotFeatureHolder only reports the animation of the state passed to Start. A feature that then wants its character to collapse or leave has to post the event through Holder itself, gets no OnAnimStart or OnAnimDone for it, and must work out when to call Hide.

A started character should be able to go on to another state, with the same two events reporting that state's animation and no longer the earlier one's, including when Start is called again. Callers should be able to ask for the character to leave the scene when the animation is done, before OnAnimDone is raised, and to read which state it was last sent to. Existing calls keep working.

SlotFeatureHolder ties its two events to a single animation. Start places the character, starts its state machine, fetches the animation for the given state, subscribes to its Beginning and Done, and posts the state as an event. Nothing else in the class subscribes to an animation, so OnAnimStart and OnAnimDone can only describe a state that went through Start.

Features need more than that one state. The progressive feature of Slot68 starts the character in a "wild" state and later posts a collapse event directly through Holder, while the substitute wild feature looks up a "collaps" state in the state machine and also calls Hide. Each has to handle the closing state outside the holder, although the holder already knows how to fetch an animation, subscribe to it and post the event.

Calling Start a second time is not a substitute. It sets the position and calls AddChild for a character that may still be on the scene, and it starts the state machine again. It also overwrites _animation without unsubscribing from the previous one. Dispose only unsubscribes from whatever _animation holds at that moment, so the handlers on the first animation stay attached. If GetAnimation returns the same object for the same state, which is probable, both handlers end up attached twice and each event is raised twice.

I therefore move the second half of Start into a public method, SendTo, and let Start call it after placing the character. SendTo first releases the animation reported so far, then fetches the new one, subscribes and posts the event. For a first Start the order of calls on Holder stays the same: AddChild, the state machine's Start, GetAnimation, the two subscriptions, then the posted event. The unsubscribing code from Dispose becomes ReleaseAnimation, so both paths share it.

Take a feature that calls Start(pos, "wild1") and then wants "collaps". Under the present lines it posts "collaps" through Holder; _animation is still the one for "wild1", so the end of the collapse raises no OnAnimDone. With the new lines it calls SendTo("collaps"), the "wild1" animation is released, and OnAnimDone is raised when the "collaps" animation is done. If "wild1" is interrupted halfway and its animation still raises Done, that no longer reaches the listener, which is right because the character has moved on.

The events only pass the GameComponent, so a listener that now hears about two states cannot tell them apart from the argument. Changing the event signature would break the handlers already attached to it, so I add a State property instead. It is set before the event is posted, which means a listener called synchronously already reads the new value: "wild1" during the first animation and "collaps" during the second. It only tracks states sent through this class, so a caller that still posts through Holder directly does not change it, and its comment says so.

For leaving the scene, SendTo takes an optional hideWhenDone argument that defaults to false, so Start never hides anything. When it is set, AnimationDone calls Hide before raising OnAnimDone. I considered the opposite order, but a listener may well call Dispose from OnAnimDone, and the holder would then try to remove a character that has just been disposed. Hiding first also lets the listener call Start again from the same event without the character being taken off immediately afterwards.

The flag has to be cleared in the right places. SendTo overwrites it each time, so a new state sent before the closing one ends cancels the pending removal unless it asks for its own. Hide clears it as well, which covers both a caller that hides the character early and an animation that raises Done more than once: in either case the holder does not remove the character a second time. Dispose needs nothing extra, because once the animation is released AnimationDone is no longer called.

One thing still has to be checked in the engine: that RemoveChild is safe while the child's animation is raising Done. Features probably already hide the character from a similar callback, but I want to confirm it. SendTo also assumes a character that has been started, since only Start adds it to the scene and starts its state machine; I state that in its comment. An unknown state should behave as it does in Start today, because the result of GetAnimation is used in the same way.

Tests should pin down that Start followed by SendTo raises OnAnimStart and OnAnimDone once for the second state and not for the first, with State reading the second. Calling Start twice with the same state should raise each event once per animation. With hideWhenDone set, the character should already be off the scene when OnAnimDone is raised, and an early Hide should not lead to a second removal. A single Start followed by Dispose should behave exactly as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A feature's character over the reels: its scene loaded from its file, put on the game's scene at a position
-    /// and sent to a state; it tells when that state's animation begins and when it is done.
+    /// and sent to a state, then to further states if need be; it tells when the animation of the state it was last
+    /// sent to begins and when it is done.
     /// </summary>
     public class SlotFeatureHolder : IDisposable
     {
@@ -21,11 +22,18 @@
 
         private AbstractIntervalAction _animation;
 
+        private bool _hideWhenDone;
+
         /// <summary>The character's scene.</summary>
         public GameComponent Holder { get; private set; }
 
+        /// <summary>The state this holder last sent the character to (not one posted to the scene directly), or null before any.</summary>
+        public string State { get; private set; }
+
+        /// <summary>The animation of the current <see cref="State"/> begins.</summary>
         public event Action<GameComponent> OnAnimStart;
 
+        /// <summary>The animation of the current <see cref="State"/> is done.</summary>
         public event Action<GameComponent> OnAnimDone;
 
         public SlotFeatureHolder(string path, GameComponent scene, IResourceFactory resourceFactory, SceneVersion sceneVersion)
@@ -54,6 +62,18 @@
             Holder.GetTransformModel().Position = position;
             _scene.AddChild(Holder);
             Holder.GetStateMachine().Start();
+            SendTo(state);
+        }
+
+        /// <summary>
+        /// The character, already started, sent to another state, whose animation it reports in place of the previous
+        /// one's; when asked, it is taken off the scene once that animation is done, just before this is reported.
+        /// </summary>
+        public void SendTo(string state, bool hideWhenDone = false)
+        {
+            ReleaseAnimation();
+            State = state;
+            _hideWhenDone = hideWhenDone;
             _animation = Holder.GetAnimation(state);
             _animation.Beginning += AnimationBeginning;
             _animation.Done += AnimationDone;
@@ -63,17 +83,13 @@
         /// <summary>The character taken off the scene (kept until it is disposed).</summary>
         public void Hide()
         {
+            _hideWhenDone = false;
             _scene.RemoveChild(Holder, ComponentRemoveMode.Remove);
         }
 
         public void Dispose()
         {
-            if (_animation != null)
-            {
-                _animation.Beginning -= AnimationBeginning;
-                _animation.Done -= AnimationDone;
-                _animation = null;
-            }
+            ReleaseAnimation();
             Holder.RemoveFromParentAndDispose();
         }
 
@@ -84,7 +100,23 @@
 
         private void AnimationDone()
         {
+            if (_hideWhenDone)
+            {
+                Hide();
+            }
             OnAnimDone?.Invoke(Holder);
+        }
+
+        /// <summary>The animation reported so far is no longer listened to.</summary>
+        private void ReleaseAnimation()
+        {
+            if (_animation == null)
+            {
+                return;
+            }
+            _animation.Beginning -= AnimationBeginning;
+            _animation.Done -= AnimationDone;
+            _animation = null;
         }
     }
 }
